The update buttons freeze the launcher while they work. Downloading and unpacking both run on the UI thread, so the window stops repainting and responding until the archive is fully downloaded and extracted, with no sign of progress. It is also possible to press Jogar or the other update button in the middle of an update, which can start the game from a folder that is being deleted and rewritten.

The window should stay responsive and show how much has been downloaded and when unpacking starts. Starting another update or the game during an update should not be possible.

Both update handlers run a strictly synchronous chain on the dispatcher thread: Pasta, then Baixar_launcher or Baixar_game, then the matching Descompactar method. The Baixar methods call WebClient.DownloadFile, which the doc comment itself says blocks the calling thread until the whole archive is on disk. ZipFile.ExtractToDirectory blocks just as long, and before it the old folder is deleted recursively. All of this happens inside a Click handler, so for the whole download and extraction the window cannot repaint, the title does not change and clicks queue up. To a user, the launcher simply looks hung.

The second problem follows from the first once it is fixed. If the work moves off the UI thread, the window starts accepting input during an update. Game_ATT_Click deletes C:\Project_Dark\Project_Dark-main and re-extracts into it. Jogar_Click starts an exe inside that same folder. A click on Jogar partway through the update could start a half-written copy, or fail because the folder has just been removed. A second click on the same update button would start a second download into the same zip path. So responsiveness and a busy guard have to come together.

I want the public synchronous methods to stay as they are. Baixar_game and Baixar_launcher are public static, and something else in the program may call them and expect them to return only when the file exists. Changing them to return a Task would still compile for such callers, but those callers would silently stop waiting. Instead, I add Baixar_game_async and Baixar_launcher_async next to them. They share one private Baixar_async that wraps a WebClient in a using block, hooks DownloadProgressChanged and awaits DownloadFileTaskAsync. To keep the address and target path of each archive in one place, I move the two URLs and two zip paths into private constants, and both the sync and async methods read them. The strings themselves stay exactly as they are.

For progress I report bytes received, not ProgressPercentage. The percentage is only meaningful when the server announces a content length, and a generated branch archive may well be streamed without one. In that case a percentage would sit at zero for the whole download. A running byte count always moves. The value goes to an IProgress<long>, so the download code knows nothing about the window.

The window shows progress through its Title. The other controls are defined in the XAML and I don't want to depend on element names I would have to check. Title is a Window property and always exists. During the download the title becomes the original title plus " - baixando N KB". During extraction it becomes the original plus " - descompactando". Afterwards it goes back to the original. With an archive of 1,572,864 bytes, the last progress report sets the title to the original text followed by " - baixando 1536 KB". Today the same click shows nothing at all, and the window stays frozen until extraction ends.

The launcher and game handlers would otherwise repeat the same bookkeeping, so I put it in one private async method, Atualizar. It takes the sender, the download function and the extraction action. It checks and sets a busy flag, disables the clicked button if the sender is a Button, and creates the Progress<long>. Then it calls Pasta, awaits the download and runs the extraction with Task.Run. A finally block restores the title, re-enables the button and clears the flag. It returns false without doing anything when an update is already running, and true when download and extraction both finished. Because Progress<long> is built on the UI thread, its callbacks are posted back to the dispatcher, so setting Title from the lambda is safe.

Extraction goes through Task.Run because Descompactar_game and Descompactar_launcher touch only the file system and no WPF objects. Play_launcher and Environment.Exit stay on the UI thread after the await, in the same order as today. The new launcher is still started first and this process exits only after Process.Start returns, so the existing comment about that remains accurate.

One edge case needs care. Progress<T> posts its callbacks asynchronously, so a report raised near the end of the download can arrive after the code has already set " - descompactando" or restored the original title in finally. Without a guard, a stale "baixando" title could stay on the window after the update ends. A local flag captured by the lambda fixes this. It is set to false as soon as the download await returns, and again in finally. Because the lambda and the flag both live on the dispatcher thread, there is no race.

Error handling keeps its present shape. The handlers become async void and still catch only WebException, and DownloadFileTaskAsync reports network failures as WebException just as DownloadFile does. The MessageBox with ex.Message still appears. Extraction and start errors still leave the handler unhandled, as the comment says. Because Atualizar restores its state in finally, a failed download no longer leaves the button disabled or the title stuck. A second click can retry.

Jogar_Click gains a check of the busy flag. If an update is running, it shows "Aguarde a atualização terminar." and returns before Play_game. Otherwise it behaves exactly as now, including the Win32Exception message when the exe is missing. The other update button is not disabled, only the clicked one, so the flag is what stops two updates overlapping. A click on the second button during an update returns false from Atualizar, and the launcher handler then returns without starting or exiting.

Pasta's doc comment says each handler calls it before downloading. Pasta is now called once, inside the shared update routine, so I reword that sentence. The Baixar_game comment still describes DownloadFile correctly. I add one sentence pointing to the async variant that the buttons now use. The Game_ATT_Click comment about nothing being started stays above the call it describes.

Something else I considered was keeping the handlers synchronous and running the whole chain with Task.Run, then blocking with Wait. That would freeze the UI all over again. Calling the async download and blocking on its result from the dispatcher would risk a deadlock, because WebClient posts its completion back to the captured context. Awaiting all the way up to an async void event handler is the only shape that really frees the thread.

A test, or a manual check against a slow local server, should confirm several things. The window stays movable during the download, and the title counts up in KB and then shows " - descompactando". After Game_ATT finishes, the title is back to its original text and the button is enabled again. Pressing Jogar during an update shows the wait message and starts nothing. A second update click while busy does nothing. After a simulated network failure, the message box appears and both title and button are restored. Finally, Launcher_ATT still starts the new launcher and exits.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,26 +20,52 @@
     {
 
         /// <summary>
-        /// CreateDirectory does nothing if the folder already exists, so each handler can call it
+        /// CreateDirectory does nothing if the folder already exists, so every update can call it
         /// before downloading.
         /// </summary>
         public static void Pasta() {
             string pasta = @"C:\Project_Dark";
             System.IO.Directory.CreateDirectory(pasta);
         }
+        private const string Url_game = "https://releases.example/Project_Dark/archive/refs/heads/main.zip";
+        private const string Zip_game = @"C:\Project_Dark\Project_Dark-main.zip";
+        private const string Url_launcher = "https://releases.example/Launcher/archive/refs/heads/main.zip";
+        private const string Zip_launcher = @"C:\Project_Dark\Launcher-main.zip";
+
         /// <summary>
         /// DownloadFile blocks the calling thread until the whole archive is written to the fixed
-        /// path that Descompactar_game reads.
+        /// path that Descompactar_game reads. The buttons use Baixar_game_async instead.
         /// </summary>
         public static void Baixar_game()
         {
             System.Net.WebClient cliente = new System.Net.WebClient();
-            cliente.DownloadFile("https://releases.example/Project_Dark/archive/refs/heads/main.zip", @"C:\Project_Dark\Project_Dark-main.zip");
+            cliente.DownloadFile(Url_game, Zip_game);
         }
         public static void Baixar_launcher()
         {
             System.Net.WebClient cliente = new System.Net.WebClient();
-            cliente.DownloadFile("https://releases.example/Launcher/archive/refs/heads/main.zip", @"C:\Project_Dark\Launcher-main.zip");
+            cliente.DownloadFile(Url_launcher, Zip_launcher);
+        }
+        /// <summary>
+        /// Same downloads without blocking the calling thread. progresso receives the bytes written
+        /// so far, because the server may not send a total size to compute a percentage from.
+        /// </summary>
+        public static Task Baixar_game_async(IProgress<long> progresso)
+        {
+            return Baixar_async(Url_game, Zip_game, progresso);
+        }
+        public static Task Baixar_launcher_async(IProgress<long> progresso)
+        {
+            return Baixar_async(Url_launcher, Zip_launcher, progresso);
+        }
+        private static async Task Baixar_async(string url, string destino, IProgress<long> progresso)
+        {
+            using (System.Net.WebClient cliente = new System.Net.WebClient())
+            {
+                if (progresso != null)
+                    cliente.DownloadProgressChanged += (s, e) => progresso.Report(e.BytesReceived);
+                await cliente.DownloadFileTaskAsync(new Uri(url), destino);
+            }
         }
         /// <summary>
         /// An earlier extraction is removed first because ZipFile.ExtractToDirectory throws when a
@@ -74,18 +101,59 @@
             System.Diagnostics.Process.Start(@"C:\Project_Dark\Launcher-main\Launcher-main\Project_Dark_Launcher.exe");
         }
 
+        // True while an update downloads or extracts, so no second update or game start overlaps it.
+        private bool ocupado;
+
         public MainWindow()
         {
             InitializeComponent();
         }
 
-        private void Launcher_ATT_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Downloads and extracts without blocking the window, showing progress in the title.
+        /// Returns false without doing anything when another update is already running.
+        /// </summary>
+        private async Task<bool> Atualizar(object sender, Func<IProgress<long>, Task> baixar, Action descompactar)
+        {
+            if (ocupado)
+                return false;
+            ocupado = true;
+            Button botao = sender as Button;
+            if (botao != null)
+                botao.IsEnabled = false;
+            string tituloOriginal = Title;
+            // Progress posts its reports later, so a late one must not overwrite the title.
+            bool baixando = true;
+            IProgress<long> progresso = new Progress<long>(bytes =>
+            {
+                if (baixando)
+                    Title = tituloOriginal + " - baixando " + (bytes / 1024) + " KB";
+            });
             try
             {
                 Pasta();
-                Baixar_launcher();
-                Descompactar_launcher();
+                await baixar(progresso);
+                baixando = false;
+                Title = tituloOriginal + " - descompactando";
+                await Task.Run(descompactar);
+                return true;
+            }
+            finally
+            {
+                baixando = false;
+                Title = tituloOriginal;
+                if (botao != null)
+                    botao.IsEnabled = true;
+                ocupado = false;
+            }
+        }
+
+        private async void Launcher_ATT_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (!await Atualizar(sender, Baixar_launcher_async, Descompactar_launcher))
+                    return;
                 // Exit runs only after Process.Start returns, so the new launcher keeps running
                 // while this one ends; only WebException is caught, so extraction or start errors
                 // leave the handler.
@@ -100,14 +168,12 @@
             }
         }
 
-        private void Game_ATT_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Pasta();
-                Baixar_game();
+        private async void Game_ATT_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
                 // Unlike the launcher button, nothing is started and the window stays open.
-                Descompactar_game();
+                await Atualizar(sender, Baixar_game_async, Descompactar_game);
             }
             catch (System.Net.WebException ex)
             {
@@ -117,6 +183,13 @@
 
         private void Jogar_Click(object sender, RoutedEventArgs e)
         {
+            // Starting while an update deletes and rewrites the folder could run a half extracted
+            // copy.
+            if (ocupado)
+            {
+                MessageBox.Show("Aguarde a atualização terminar.");
+                return;
+            }
             try
             {
                 // Process.Start throws Win32Exception when the exe is missing, for example before
